The deployments list can be out of date or incomplete when it reaches the screen. If the widget is switched off by something other than its own toggle, for example a parent panel closing, and is later switched on again, it still shows the deployments from before, until the next squad or base update happens to arrive. The very first rebuild also hands out an empty list before the real entries exist. Players should see current deployments whenever the widget comes back, and bound views should only get complete lists. Normal toggling should not rebuild any more often than today.

The widget only hears about squad and base changes between OnEnable and OnDisable, because that is where it subscribes to and unsubscribes from the two static events. The header comment gives the other moment of rebuilding, which is when the widget is shown. Taken together, these cover a widget that is always opened through Toggle. They do not cover one that Unity disables and enables for another reason.

That other reason is ordinary. When a parent object is deactivated, Unity calls OnDisable on the widget, and when the parent comes back it calls OnEnable, with Toggle never involved. Today OnEnable adds the two handlers and does nothing else. Anything that changed in between was announced while nobody was subscribed, so Deployments keeps its earlier contents until a later update triggers a rebuild.

Take a list holding squads A and B. The parent panel closes, B stops being active, and the panel opens again. Under the present lines OnEnable subscribes and the list still holds A and B. With the change, OnDisable records that the list may be stale, OnEnable sees that after subscribing and rebuilds, and the list holds only A.

The obvious cure is an unconditional Refresh in OnEnable, but the comment in Toggle says that Show runs before activation precisely so that the list is filled before OnEnable subscribes. An unconditional call would therefore rebuild twice on every normal opening and signal bound views twice for the same data. It would also rebuild on the very first enable of a widget that is active from scene load, when the state singletons are probably not populated yet. I prefer a flag, mayBeStale, that says whether a rebuild is owed.

Staying subscribed while disabled is another option. It would rebuild a list that nobody is looking at, and it would move the subscription to different lifecycle methods. Catching up once on return is cheaper and leaves the present pairing of subscribe and unsubscribe alone.

The flag has one trap. Toggle(true) can be called while a parent is still inactive. Show rebuilds and clears the flag, SetActive(true) sets the widget's own state, but OnEnable does not run until the parent wakes up. Updates in that gap would be lost again, with the flag claiming that all is well. So I also track isListening, set in OnEnable and cleared in OnDisable, and after SetActive the toggle marks the list as possibly stale whenever the widget is not listening. The same check covers a component that is itself disabled.

Following the normal path through these rules, a hidden widget has mayBeStale set. Toggle(true) rebuilds and clears it, SetActive runs OnEnable, which finds nothing owed, and isListening is then true so the toggle marks nothing. That is one rebuild, as today. A widget enabled for the first time without any earlier toggle or disable also has the flag unset, so it still waits for its first update as it does now.

The second weakness sits in Refresh. When Deployments.Value is null, it assigns a brand new empty list and only afterwards fills it. The existing comment contrasts MarkChanged with signalling by assigning a new value, so the assignment is probably a signal in its own right. With one active squad and no arks, a bound view would then first be given zero entries and afterwards one. With the change the list already holds that one entry when it is assigned.

On later rebuilds the present code clears the live list before it reads any state. If reading the state or creating an entry throws, the list is left empty or partly filled and MarkChanged is never reached. Splitting the work into CollectEntries, which reads everything into a separate list, and a short publishing step in Refresh removes that window. If collecting fails, the previous contents survive and mayBeStale keeps whatever value it had.

I keep the existing list instance after the first build and refill it with Clear and AddRange, since a view may well hold on to the reference. MarkChanged still follows in both cases, the first build included. If the assignment signals too, the first build signals twice as it does now, but both signals carry the full list. Dropping the second one would rest on how Bindable behaves, and that is not worth the risk here.

The order of statements matters in two spots. In Refresh the flag is cleared before anything is published, because a bound view could react by disabling the widget. OnDisable would then set the flag, and clearing it afterwards would erase that. In OnEnable the handlers are attached before the rebuild, so if the rebuild fails the widget is still subscribed and the next update gets another chance.

A test should disable and re-enable a parent with a squad change in between and expect the new contents straight away. A second should toggle the widget on under an inactive parent, change state, activate the parent and expect the same. A third should count signals for a plain hide and show and find one per opening once the list exists. A last one should record the entry count at every signal of the first build and never see zero while a squad is active. The header comment needs to mention the additional rebuild, because its present wording names only updates and showing.

@@ -1,7 +1,9 @@
 /*
  * Keeps a bindable list of current deployments. It is rebuilt whenever squad or base state updates
- * arrive while the widget is enabled, and each time the widget is shown. Active squads come first
- * in dictionary order, followed by working ark bases that have a task, sorted by creation date.
+ * arrive while the widget is enabled, each time the widget is shown, and when it is enabled again
+ * after a time in which updates could have passed it by. Bound views only get complete lists.
+ * Active squads come first in dictionary order, followed by working ark bases that have a task,
+ * sorted by creation date.
  */
 using Lorsalio;
 using Lorsalio.Server;
@@ -16,16 +18,34 @@
   {
     public readonly Bindable<List<DeploymentEntry>> Deployments = new Bindable<List<DeploymentEntry>>();
 
+    // True between OnEnable and OnDisable, the only time state updates reach the widget.
+    bool isListening;
+
+    // True when state updates may have been missed since the list was last rebuilt.
+    bool mayBeStale;
+
     public void OnEnable()
     {
       SquadState._onUpdateSquadStates += OnSquadStatesUpdated;
       BaseState._onUpdateBaseStates += OnUpdateBaseStates;
+      this.isListening = true;
+
+      // A parent can switch the widget back on without going through Toggle, so catch up here on
+      // whatever changed in the meantime. After Toggle the list is already fresh.
+      if(this.mayBeStale)
+      {
+        Refresh();
+      }
     }
 
     public void OnDisable()
     {
       SquadState._onUpdateSquadStates -= OnSquadStatesUpdated;
       BaseState._onUpdateBaseStates -= OnUpdateBaseStates;
+      this.isListening = false;
+
+      // From here on updates go by unnoticed.
+      this.mayBeStale = true;
     }
 
     #region Show Hide
@@ -43,6 +63,13 @@
       // Show runs before activation, so the list is filled before OnEnable subscribes to state
       // updates.
       this.gameObject.SetActive(on);
+
+      // Under an inactive parent OnEnable has not run yet, so the list just filled by Show can
+      // still go out of date before the widget really appears.
+      if(!this.isListening)
+      {
+        this.mayBeStale = true;
+      }
     }
 
     #endregion
@@ -51,15 +78,32 @@
 
     void Refresh()
     {
-      if(this.Deployments.Value == null)
+      // All state is read before the bound list is touched, so a failure leaves it as it was.
+      List<DeploymentEntry> entries = CollectEntries();
+
+      // Cleared before publishing, since a bound view may react by disabling the widget.
+      this.mayBeStale = false;
+
+      List<DeploymentEntry> current = this.Deployments.Value;
+      if(current == null)
       {
-        this.Deployments.Value = new List<DeploymentEntry>();
+        // The first list is assigned already filled, so no view is handed an empty one.
+        this.Deployments.Value = entries;
+      }
+      else
+      {
+        // The same list instance is cleared and refilled, so the change is signalled through
+        // MarkChanged rather than by assigning a new value.
+        current.Clear();
+        current.AddRange(entries);
       }
 
-      List<DeploymentEntry> deployments = this.Deployments.Value;
-      // The same list instance is cleared and refilled, so the change is signalled through
-      // MarkChanged rather than by assigning a new value.
-      deployments.Clear();
+      this.Deployments.MarkChanged();
+    }
+
+    List<DeploymentEntry> CollectEntries()
+    {
+      List<DeploymentEntry> deployments = new List<DeploymentEntry>();
 
       foreach(var kvp in SquadState.Instance.Squads)
 			{
@@ -77,7 +121,7 @@
         deployments.Add(new DeploymentEntry(arks[i]));
 			}
 
-      this.Deployments.MarkChanged();
+      return deployments;
     }
 
     #endregion
